Once the player grabs a ladder, the only way off is to climb until they leave its trigger. Pressing Jump on a ladder does nothing, because gravity is off and jumping is blocked. Designers want an opt-in setting so that Jump lets go of the ladder and jumps away. With the setting off, behaviour stays exactly as it is today.

When the Ladder trigger is entered, the player's `isClimb` and `isJumping` are set to true, velocity is zeroed and `gravityScale` is set to 0. `Jump` requires `isJumping == false`, so while the player is hanging on a ladder the Jump button is ignored. The exit path in `OnTriggerExit2D` is the only thing that clears `isClimb`, resets `isJumping` and restores gravity to 5. The player therefore has to climb right out of the trigger before they can move freely again. That feels sticky on short ladders or when the player wants to leap sideways to a ledge.

I want the Jump button to also work as "let go" when an inspector flag is on. I could simply drop the `isJumping` check when `isClimb` is true. But the jump impulse with `gravityScale` still 0 would send the player drifting upward forever, and `isClimb` would stay true, so `Climb` would keep moving them. Letting go has to do the same work as leaving the trigger. So I move the body of the Ladder branch of `OnTriggerExit2D` into a small private method. The trigger exit and the new jump path then share it, and the fixed gravity of 5 stays defined in one place. In `Jump` I compute whether this is a jump off a ladder and accept either `isJumping == false` or that case. I call the leave method before the velocity reset and impulse, so the arc uses normal gravity. The animator `isJump` check stays, so a second press in mid-air is still refused.

The flag defaults to false, so existing scenes keep today's behaviour. Scene setup code assigns other controller fields explicitly and does not touch this one. There are a few edge cases. After jumping off, the player may still overlap the ladder collider. When they later exit it, the shared method runs again, which is harmless: `isClimb` and `isJumping` go false again and gravity is set to 5 again. Because `OnTriggerEnter2D` fires only on a fresh entry, the player cannot re-grab the same ladder without first leaving its trigger. I accept that for now. `Climb` runs after `Jump` in `Update` and is guarded by `isClimb`, so it does not move the player in the same frame they let go. The `Jump` comment that says `isJumping` blocks jumping on a ladder needs updating to mention the exception.

Take a player on a ladder: `isClimb` true, `isJumping` true, animator `isJump` false, `gravityScale` 0. They press Jump. Under the current lines the condition fails, nothing happens and they keep hanging. Under the new lines with the flag off, the result is identical. With the flag on, the shared leave method sets `isClimb` and `isJumping` false and `gravityScale` to 5. Velocity is zeroed, an impulse of (0, 20) with the default `jumpPower` is applied, and `isJump` goes true until a Ground or Ladder trigger clears it.

A test should pin that the flag off leaves the player stuck as before. With the flag on, one press should leave `isClimb` false and `gravityScale` at 5. It should also confirm that a normal ladder trigger exit still produces the same state as before.

@@ -17,6 +17,10 @@
     public float movePower=10f;
     public  float jumpPower=20;
     public float climbPower = 5;
+    /// <summary>
+    /// When true, pressing Jump while on a ladder lets go of it and jumps away.
+    /// </summary>
+    public bool canJumpOffLadder = false;
     public int money;
     public float enemiesSearchDis;
 
@@ -168,10 +172,13 @@
 
     private void Jump()
     {
-        // isJumping blocks jumping while on a ladder; the animator's isJump flag blocks a second
-        // jump until a Ground or Ladder trigger clears it.
-        if (Input.GetButtonDown("Jump") && isJumping == false&&!anim.GetBool("isJump"))
-        {
+        // isJumping blocks jumping while on a ladder unless canJumpOffLadder is set; the animator's
+        // isJump flag blocks a second jump until a Ground or Ladder trigger clears it.
+        bool jumpOffLadder = isClimb && canJumpOffLadder;
+        if (Input.GetButtonDown("Jump") && (isJumping == false || jumpOffLadder) && !anim.GetBool("isJump"))
+        {
+            // Letting go first restores gravity, so the impulse below carries the player off the ladder.
+            if (jumpOffLadder) LeaveLadder();
             isJumping = true;
             anim.SetBool("isJump", true);
             // Velocity is zeroed so the impulse gives the same jump whatever the player's current
@@ -278,12 +285,14 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag == "Ladder")
-        {
-            isClimb = false;
-            isJumping = false;
-            // Leaving a ladder always sets gravity to a fixed 5.
-            rb.gravityScale = 5;
-        }
+        if (collision.tag == "Ladder") LeaveLadder();
+    }
+
+    private void LeaveLadder()
+    {
+        isClimb = false;
+        isJumping = false;
+        // Leaving a ladder always sets gravity to a fixed 5.
+        rb.gravityScale = 5;
     }
 }
